The IDE sector test points the process working directory at a fresh temporary folder and never sets it back or removes the folder. Every later test in the run inherits that directory, and each run leaves another disk image behind. The test should clean up after itself, even when an assertion fails.

IdeReadsASectorWordByWordAndTheAbsentSlaveReadsZero builds a 1536-byte image in a new folder under the temp path and sets Environment.CurrentDirectory to that folder so that Ide.Startup finds TravelStar20Gig.image by its relative name. Nothing afterwards undoes either step. The working directory is global to the process. Any test that runs later, in this class or elsewhere, therefore resolves relative paths against a leftover temp folder, and each run adds another "8052Sim-<guid>" folder holding an image.

Restoring the directory at the end of the method is not enough, because a failing Assert.Equal inside the word loop would skip it. Wrapping the whole body in try/finally would re-indent most of the test for no real gain. xUnit creates a new instance of the class for each test and calls Dispose when the class implements IDisposable. So I capture the working directory in a field initializer, which runs when the instance is built and before the test body. I also record the temp folder in a field right after it is created, and do the cleanup in Dispose. The other two tests never touch the directory, so for them Dispose just sets the same directory back and finds no folder to delete.

The order inside Dispose matters. On Windows a process cannot delete its current directory, so the saved directory must be restored before Directory.Delete runs. Ide.Startup probably keeps the image open as the drive's backing file. In that case the delete can throw IOException or UnauthorizedAccessException. Cleanup should never turn a passing test into a failure, so those two exceptions are caught and the folder is left for the OS temp cleanup. Every assertion in the file stays exactly as it is.

Example: if the run starts in the output folder, today the IDE test leaves CurrentDirectory at something like %TEMP%\8052Sim-<guid>, and a later Ide.Startup in another test would open that stale image. With the change, CurrentDirectory is back at the output folder when the test ends, and the temp folder is removed whenever the file is no longer held open.

@@ -6,8 +6,28 @@
 {
 	/// <summary>External memory and the board's devices as the CPU and the IDE registers reach them.</summary>
 	[Collection("Board")]
-	public class DeviceTests
+	public class DeviceTests : IDisposable
 	{
+		private readonly string savedDirectory = Environment.CurrentDirectory;
+		private string tempDirectory;
+
+		public void Dispose()
+		{
+			// Restored first: the current directory cannot be deleted, and later tests must not
+			// resolve paths against the image folder.
+			Environment.CurrentDirectory = savedDirectory;
+			if (tempDirectory == null)
+				return;
+			try
+			{
+				Directory.Delete(tempDirectory, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The drive may still hold the image open; leave the folder to the temp cleanup.
+			}
+		}
+
 		[Fact]
 		public void MovxWritesAndReadsTheDramPages()
 		{
@@ -58,6 +78,7 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "8052Sim-" + Guid.NewGuid());
 			Directory.CreateDirectory(dir);
+			tempDirectory = dir;
 			byte[] image = new byte[3 * 512];
 			for (int i = 0; i < image.Length; i++)
 				image[i] = (byte)(i * 7 + i / 512);
